Cold spot zones accumulate without any consolidation. Every request adds a new zone, even one landing almost on top of a live zone, and the list has no upper bound while zones last. When zones overlap, each one slows the same enemy or the local player separately on every tick. If the configured slow changes between requests, the zone applied last decides the result, not the strongest one.

Repeated requests at roughly the same spot should refresh the existing zone rather than stack copies. The number of live zones should stay bounded. Anyone standing in overlapping zones should get exactly one slow per tick, the strongest that covers them.

Today a cold spot request becomes a `ColdSpotEntry` appended to `_coldSpots`. No check is made against what is already there. `UpdateTick` runs about every 0.15 s. It walks the list from the end to the start, drops expired entries, and calls `ApplyColdSpotToEntities(spot)` once per live entry. Each call independently scans every spawned enemy and, if enabled, the local avatar, and issues an override for anything inside that one zone's radius.

This has two weaknesses. First, nothing limits how many zones exist. A burst of requests at the same location produces a pile of near-identical zones, and each one triggers a full enemy scan every tick. Second, an entity inside several zones receives several overrides in a single tick, one per zone. Because the loop runs backwards, the zone at index 0, which is the oldest, is applied last. `OverrideAgent` and `OverrideSpeed` most likely keep the most recent value, so probably the oldest covering zone wins, not the strongest.

Slow values differ between zones only when the config changes between requests. That happens because `SlowPercent` is read from `ColdSpotSlowPercent` at receive time, and `Radius` likewise from `ColdSpotSlowRadius`. So the "wrong zone wins" case is narrow but real.

Here is a concrete case. Zone A sits at index 0 with slow 0.2, created before a config change. Zone B sits at index 1 with slow 0.4. Both cover an enemy whose `DefaultSpeed` is 3. The present loop handles B first and calls `OverrideAgent(1.8, …, 0.25)`. It then handles A and calls `OverrideAgent(2.4, …, 0.25)`. The enemy probably ends up at 2.4. Under the new code the enemy is checked once against all zones. The strongest slow covering it is 0.4, so it gets a single `OverrideAgent(max(0.4, 3 × 0.6) = 1.8, …)`.

I want to restructure rather than patch around the per-zone call. `UpdateTick` will only expire entries. Then, if any zones remain, it calls one method, renamed `ApplyColdSpotsToEntities` and no longer static, that iterates entities rather than zones. For each enemy it computes the strongest slow among zones whose radius contains the enemy's position, using a small helper `StrongestSlowAt`, and applies one override. The local avatar gets the same treatment.

I considered keeping the per-zone loop and skipping zones already covered. That still issues several overrides per entity and leaves ordering deciding the result. Sorting zones by slow before applying would also work, but it is more fragile than simply taking the maximum per entity. The entity-first loop also scans enemies once per tick instead of once per zone, which matters because the enemy scan is the costly part.

The containment test keeps its present semantics. The enemy branch used to skip when the squared distance was strictly greater than `r2`, and the player branch applied when it was less than or equal. Both mean "inside or on the boundary". `StrongestSlowAt` uses `<=` against each zone's own squared radius.

`SlowPercent` is clamped to at least 0.05 when a zone is created, so any position inside at least one zone yields a strictly positive value. I can safely use `slow <= 0f` to mean "not in any zone". The 0.4 speed floor, the unchanged default acceleration and the 0.25 override durations all stay exactly as they are. Only the multiplier now comes from `1f - slow` instead of a per-zone `speedMult`. The master-only gate around enemy slowing and the `ColdSpotAffectLivingPlayers` and `deadSet` checks for the local avatar are untouched.

For consolidation, a new request whose centre lies within half the radius of a live zone replaces that zone. The zone takes the new position, the current configured radius and slow, and the new expiry. If several zones qualify, the closest is chosen.

I prefer replacing over extending only the expiry. It keeps "the newest request reflects the current config" true, and it moves the zone to where the ghost actually aimed.

Half the radius is a deliberate middle ground. Requests that overlap only at the edges still create separate zones, so a player can chain zones along a corridor. Near-duplicates collapse.

For example, take a zone at (0, 0, 0) with radius 4. A request at (1, 0, 0) is 1 away, within 4 × 0.5 = 2, so it replaces the zone and the list stays at one entry. A request at (3, 0, 0) is 3 away, beyond 2, so it becomes a second zone.

The cap is eight live zones. When a genuinely new zone would exceed it, the entry with the soonest `ExpiresAt` is removed to make room. I use soonest expiry rather than index 0 because merged entries are refreshed in place, so list order no longer tracks age. Soonest expiry also catches entries that have technically expired but have not been swept yet because the tick throttle has not fired.

Such swept-late entries can also be picked as merge targets. Merging into them simply revives them with fresh values, which is what a new request there should do anyway. The eye-flash cue still plays on every request, merged or not, since it marks the request rather than the zone count.

A few things have to follow. The header comment currently says requests are kept as timed zones and that `UpdateTick` applies "their slow". It needs to describe merging, the cap and the strongest-slow rule. The example comment about clamping 0.6 to 0.4 moves up with the clamp, which now happens before the merge or add decision. `Reset` needs no change, because clearing the list and the throttle still fully resets state.

Nothing here touches the network payload or opcodes. `HandleColdSpotSync` still reads three floats and ignores anything else. Every peer still applies the same deterministic merge and cap rules to the same sequence of requests, so peers stay aligned as well as they did before. The private method rename carries no risk, since nothing outside the class can reach it.

Tests should pin down several behaviours. Overlapping zones with different slows yield one override at the strongest value, regardless of creation order. A request within half a zone's radius replaces it rather than adding, while one just beyond does not. The ninth distinct zone evicts the soonest-expiring entry. An enemy exactly on a zone's boundary is still slowed, and one just outside is not. With every zone expired, no override is issued at all. The 0.4 floor still applies, so a `DefaultSpeed` of 0.5 under slow 0.3 gives 0.4.

@@ -2,8 +2,10 @@
  * Runs the monster-facing abilities received over the network bus. Acoustic decoy requests are
  * handled only by the master client, or in single player: they make nearby enemies investigate a
  * point and broadcast DecoyAudioBroadcast so every peer plays the sound. Cold spot requests are
- * kept as timed zones on every peer. UpdateTick, called each frame, expires zones and applies
- * their slow about every 0.15 s, and Reset clears the zones and the throttle.
+ * kept as timed zones on every peer; a request near a live zone's centre replaces that zone, and at
+ * most eight zones are live. UpdateTick, called each frame, expires zones and about every 0.15 s
+ * gives each affected entity one slow, the strongest among the zones containing it. Reset clears
+ * the zones and the throttle.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -21,6 +23,10 @@
 
     // Cold spot zones tracked for AoE slows.
     private readonly List<ColdSpotEntry> _coldSpots = new();
+    // Upper bound on live cold spot zones; the zone closest to expiring makes room for a new one.
+    private const int MaxColdSpots = 8;
+    // A request whose centre lies within this fraction of a live zone's radius replaces that zone.
+    private const float ColdSpotMergeFraction = 0.5f;
     /// <summary>
     /// Time.time before which UpdateTick does nothing; it is zero after Reset, so the next tick
     /// runs.
@@ -69,15 +75,12 @@
 
         for (int i = _coldSpots.Count - 1; i >= 0; i--)
         {
-            var spot = _coldSpots[i];
-            if (now >= spot.ExpiresAt)
-            {
+            if (now >= _coldSpots[i].ExpiresAt)
                 _coldSpots.RemoveAt(i);
-                continue;
-            }
-
-            ApplyColdSpotToEntities(spot);
-        }
+        }
+
+        if (_coldSpots.Count > 0)
+            ApplyColdSpotsToEntities();
     }
 
     private void HandleNetworkMessage(PoltergeistOpCode opCode, object[] args, int senderActor)
@@ -119,16 +122,36 @@
 
         var cfg = Plugin.ConfigSettings;
         Vector3 pos = new Vector3((float)args[0], (float)args[1], (float)args[2]);
-
+        float radius = cfg.ColdSpotSlowRadius.Value;
         // Example: a configured slow of 0.6 is clamped to 0.4, which gives a speed multiplier of
         // 0.6; a configured 0.01 becomes 0.05.
-        _coldSpots.Add(new ColdSpotEntry
-        {
-            Position = pos,
-            Radius = cfg.ColdSpotSlowRadius.Value,
-            SlowPercent = Mathf.Clamp(cfg.ColdSpotSlowPercent.Value, 0.05f, 0.4f),
-            ExpiresAt = Time.time + cfg.ColdSpotSlowDuration.Value
-        });
+        float slowPercent = Mathf.Clamp(cfg.ColdSpotSlowPercent.Value, 0.05f, 0.4f);
+        float expiresAt = Time.time + cfg.ColdSpotSlowDuration.Value;
+
+        // A request landing close to the centre of a live zone replaces that zone instead of
+        // stacking another one on top of it.
+        var merged = FindMergeTarget(pos);
+        if (merged != null)
+        {
+            merged.Position = pos;
+            merged.Radius = radius;
+            merged.SlowPercent = slowPercent;
+            merged.ExpiresAt = expiresAt;
+        }
+        else
+        {
+            // At the cap, the zone closest to expiring makes room for the new one.
+            if (_coldSpots.Count >= MaxColdSpots)
+                _coldSpots.RemoveAt(IndexOfSoonestExpiry());
+
+            _coldSpots.Add(new ColdSpotEntry
+            {
+                Position = pos,
+                Radius = radius,
+                SlowPercent = slowPercent,
+                ExpiresAt = expiresAt
+            });
+        }
 
         // The cue uses the local avatar's death-head eye sound and plays only if that sound has
         // clips.
@@ -137,11 +160,10 @@
             eyeSound.Play(pos, 0.4f, 1f, 1f, 1f);
     }
 
-    private static void ApplyColdSpotToEntities(ColdSpotEntry spot)
-    {
-        float r2 = spot.Radius * spot.Radius;
-        float speedMult = 1f - spot.SlowPercent;
-
+    // Each entity gets at most one override per tick, using the strongest slow among the live
+    // zones that contain it.
+    private void ApplyColdSpotsToEntities()
+    {
         // Enemy speed is changed only by the master client or in single player; the player slow
         // below runs on every peer for its own avatar.
         if (!SemiFunc.IsMultiplayer() || PhotonNetwork.IsMasterClient)
@@ -160,13 +182,14 @@
                         continue;
 
                     Vector3 ePos = enemy.CenterTransform != null ? enemy.CenterTransform.position : enemy.transform.position;
-                    if ((ePos - spot.Position).sqrMagnitude > r2)
+                    float slow = StrongestSlowAt(ePos);
+                    if (slow <= 0f)
                         continue;
 
                     // Example: default speed 3 with a 0.3 slow gives 2.1, while default speed 0.5
                     // gives 0.35, which is raised to the 0.4 floor. Acceleration stays at its
                     // default.
-                    float slowed = Mathf.Max(0.4f, enemy.NavMeshAgent.DefaultSpeed * speedMult);
+                    float slowed = Mathf.Max(0.4f, enemy.NavMeshAgent.DefaultSpeed * (1f - slow));
                     enemy.NavMeshAgent.OverrideAgent(slowed, enemy.NavMeshAgent.DefaultAcceleration, 0.25f);
                 }
             }
@@ -180,8 +203,53 @@
         var avatar = PlayerAvatar.instance;
         if (avatar != null && !avatar.deadSet && PlayerController.instance != null)
         {
-            if ((avatar.transform.position - spot.Position).sqrMagnitude <= r2)
-                PlayerController.instance.OverrideSpeed(speedMult, 0.25f, 1f);
-        }
+            float slow = StrongestSlowAt(avatar.transform.position);
+            if (slow > 0f)
+                PlayerController.instance.OverrideSpeed(1f - slow, 0.25f, 1f);
+        }
+    }
+
+    // Returns the largest SlowPercent among zones whose radius contains the point, or 0 if none do.
+    private float StrongestSlowAt(Vector3 point)
+    {
+        float strongest = 0f;
+        for (int i = 0; i < _coldSpots.Count; i++)
+        {
+            var spot = _coldSpots[i];
+            if ((point - spot.Position).sqrMagnitude <= spot.Radius * spot.Radius && spot.SlowPercent > strongest)
+                strongest = spot.SlowPercent;
+        }
+        return strongest;
+    }
+
+    // Returns the zone nearest to pos whose centre lies within ColdSpotMergeFraction of its radius.
+    private ColdSpotEntry FindMergeTarget(Vector3 pos)
+    {
+        ColdSpotEntry best = null;
+        float bestDist2 = float.MaxValue;
+        for (int i = 0; i < _coldSpots.Count; i++)
+        {
+            var spot = _coldSpots[i];
+            float mergeDist = spot.Radius * ColdSpotMergeFraction;
+            float d2 = (pos - spot.Position).sqrMagnitude;
+            if (d2 <= mergeDist * mergeDist && d2 < bestDist2)
+            {
+                best = spot;
+                bestDist2 = d2;
+            }
+        }
+        return best;
+    }
+
+    // Only called with at least one zone in the list.
+    private int IndexOfSoonestExpiry()
+    {
+        int index = 0;
+        for (int i = 1; i < _coldSpots.Count; i++)
+        {
+            if (_coldSpots[i].ExpiresAt < _coldSpots[index].ExpiresAt)
+                index = i;
+        }
+        return index;
     }
 }
